Some checks in the instrument data tests use values at which a wrong result looks the same as the right one. The beam noise counts all fit in a byte, the unsigned configuration count is a number that single precision holds exactly, and the velocity range test starts from 5, the limit itself, and never tries 0. Narrowed noise, a rounded count, a refused set that stores the nearest limit, or a rejected 0 would all go unnoticed. The tests should tell these faults from correct behaviour, while everything they check today stays checked.

These tests pin down sensible things, but several of the numbers they use are too kind. A test value earns its place when the plausible mistakes give a different answer, and in three spots here a plausible mistake gives the same answer. I treat that as one fault, because the cure is the same each time: pick values that separate right from wrong, and leave the structure of the tests alone.

The beam noise comes first. The sample row is filled with 40 plus the element index, so the four-element case writes 40, 41, 42 and 43, and the test builds its expected array from the same start. The values are cast to short on the way in, yet each one also fits in a byte. A parser that squeezed a reading through a byte before storing it as a short would hand back exactly the expected array, for the moving-boat records and the stationary ones alike.

Starting at 300 closes that. The four-element case becomes 300 to 303, well inside the range of a short and outside that of a byte. Under the present values a narrowed first reading is still 40 and the assertion holds; under the new ones 300 narrowed to a byte is 44, and the comparison fails. The one-element case gains just as much, since its only value is now 300.

The start number currently stands in two places, once where the row is written and once where the expected array is made. Changing both by hand would work, but they have to agree, and nothing ties them together. I prefer one small helper that yields the counts for a given number of elements, used by the writer and by the test. The obvious objection is that expected and written data then share a source. They already follow the same formula today, and the parser under test still sits between them, so no independence is lost.

While I am there, the summary on the sample builder needs mending. It announces a temperature of 21.5 and a roll of 2, but the loop writes 2 to every named reading after the first. I considered giving each of those readings its own value as well. The test asserts only the temperature and the noise, and 21.5 already differs from 2, so picking up the wrong reading as the temperature is caught as things stand. Correct wording is enough.

The configuration test is the subtler case. Its count is 3000000000, chosen because it lies above int.MaxValue, and for that purpose it works: read as a signed 32-bit number it turns into -1294967296. The trouble is that 3000000000 is a multiple of 256, which is the spacing of single-precision numbers between 2147483648 and 4294967296. A conversion through float therefore returns it unchanged, and this test cannot tell a lossless read from one that rounds.

That route is not far-fetched, because the Range member beside it carries a scale written as a float, 0.001f. Code that handled both members through one scaled single-precision path could look right with today's number. With 3000000001 it cannot: rounded to single precision the value becomes 3000000000, and the expected JSON asks for the final 1. Likewise 4294967295, the largest unsigned value, would round up to 4294967296.

I turn the test into a theory rather than swapping the number, so the existing 3000000000 stays as one of the cases. The two neighbours of the signed limit join it: 2147483647 is the last value a signed read gets right, and 2147483648 is the first it gets wrong, giving -2147483648. The expected string is then built around the count, while the Range part remains the literal 12.5 it is now. Joining an unsigned integer into the string yields plain digits without separators, so the expectation stays exact.

The velocity range test has two gaps. Its name speaks of zero to five, yet 0 is never set, so a check that wrongly treated 0 as out of range would pass. The other gap is what the property holds while values are refused. It holds 5, the top of the range. If setting 6 stored the nearest allowed value and then threw, the property would read 5, precisely what the test wants. The property is also read only once, after both refusals, so the result of the first refusal is not looked at by itself.

Starting from 3 exposes that. Suppose a faulty setter clamps first and throws afterwards. From 5, a refused 6 leaves 5 and nothing is noticed; from 3, the same refusal leaves 5 where 3 is expected. A refused -1 from 3 would leave 0, again a visible difference. Reading the property after each refusal also shows which of the two did the damage. I keep the run from 5, so the present check survives, and add one from 0 so that both ends serve as held values too. Three runs of the same four assertions call for a shared helper instead of repeated lines.

Accepted values deserve a test of their own, since the existing one is named for refusal. I set 5, then 0, then 4 and 1, reading back each time. The order matters: a fresh probe may well report 0 before anything is set, which I have not confirmed, so setting 0 after 5 proves that it is really stored. The values 4 and 1 sit just inside the ends and would show a bound that is off by one step further in.

I write the assigned numbers as constants, as the present test does, rather than feeding them in through a theory parameter. Constants convert to whatever numeric type the property has, while an int variable would not convert implicitly to a narrower one. The property is probably an int, but nothing here needs to depend on it. The helper takes the held value as an int only to compare it, which the current assertion does with a literal already.

What remains to be checked is whether the code under test passes the sharper values. I expect it does, since a parser that fills a short array from a Short field has little cause to go through a byte, and a configuration reader that prints 3000000000 without an exponent probably keeps it as an integer or a double. Should one of the new cases fail, it has found a real defect, and the remedy belongs in the code under test and not in gentler numbers. The file's opening comment gets a few lines on how the values are chosen, so that nobody later rounds 3000000001 back to something tidier.

@@ -6,6 +6,9 @@
  * burst row holds five single-precision readings followed by a beam-noise array. NoProbePort lets
  * ProbeCommunicator be built without hardware: opening the port throws, and every other member
  * does nothing or returns a fixed value.
+ * Test values are picked so that a likely wrong result differs from the right one: beam noise does
+ * not fit in a byte, some of the unsigned counts do not survive single precision, and the velocity
+ * range is also held away from its limits while values outside them are refused.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,19 @@
             return new DataSession(info, new PeldetroTypeSet(), configuration, tables, "");
         }
 
-        /// <summary>A RiverSurveyor sample with one sensors burst: temperature 21.5, roll 2, then the beam noise.</summary>
+        /// <summary>
+        /// Beam noise counting up from 300. No value fits in a byte, so a reader that narrows the
+        /// Short field on the way gives other numbers: 300 would come back as 44.
+        /// </summary>
+        static short[] BeamNoiseCounts(ushort noiseElements)
+        {
+            return Enumerable.Range(300, noiseElements).Select(n => (short)n).ToArray();
+        }
+
+        /// <summary>
+        /// A river sample with one sensors burst: temperature 21.5, the other four readings 2, then
+        /// the beam noise from BeamNoiseCounts.
+        /// </summary>
         static DataSession RiverSample(ushort noiseElements)
         {
             var names = new[] { "Temperature", "Salinity", "Heading", "Pitch", "Roll" };
@@ -48,8 +63,9 @@
             YdfSample row = sample.Bursts[0].Samples[0];
             for (int i = 0; i < names.Length; i++)
                 row.WriteField(names[i], "", 0, (PeldetroVariant)(i == 0 ? 21.5f : 2f));
-            for (int b = 0; b < noiseElements; b++)
-                row.WriteField("BeamNoise", "", b, (PeldetroVariant)(short)(40 + b));
+            short[] noise = BeamNoiseCounts(noiseElements);
+            for (int b = 0; b < noise.Length; b++)
+                row.WriteField("BeamNoise", "", b, (PeldetroVariant)noise[b]);
             return session;
         }
 
@@ -61,7 +77,7 @@
         [InlineData(4)]
         public void RiverSurveyorSensorsKeepTheTemperatureAndTheBeamNoise(ushort noiseElements)
         {
-            var noise = Enumerable.Range(40, noiseElements).Select(n => (short)n).ToArray();
+            var noise = BeamNoiseCounts(noiseElements);
             var moving = new RivSampleParser(DateTime.MinValue);
             // Each parser gets its own freshly built session, so neither parser reads a table the
             // other has already consumed.
@@ -75,16 +91,25 @@
             Assert.Equal(noise, stationary.GetSamples().Single().adpSensors.beamNoiseLevelInCounts);
         }
 
-        [Fact]
-        public void UnsignedSensorConfigurationValuesAreReadAsNumbers()
+        /// <summary>
+        /// The counts are the last value a signed 32-bit type holds, the first it does not, two
+        /// neighbours further up, and the largest unsigned value.
+        /// </summary>
+        [Theory]
+        [InlineData(2147483647u)]
+        [InlineData(2147483648u)]
+        [InlineData(3000000000u)]
+        [InlineData(3000000001u)]
+        [InlineData(4294967295u)]
+        public void UnsignedSensorConfigurationValuesAreReadAsNumbers(uint count)
         {
             var type = new PeldetroStructureType("Setup", "",
                 new PeldetroMemberDef("Count", new PeldetroType(PeldetroDataType.DWord, ""), 0),
                 new PeldetroMemberDef("Range", new PeldetroType(PeldetroDataType.DWord, "m", 0.001f), 4));
             var setup = new PeldetroValue(type);
-            // 3000000000 is above int.MaxValue, so reading it through a signed 32-bit type would
-            // give a negative number; the expected JSON keeps it positive.
-            setup["Count"].Set(3000000000u);
+            // Above int.MaxValue a signed 32-bit read would give a negative number. Single precision
+            // holds 3000000000 exactly but rounds 3000000001, so the odd count shows a lossy read.
+            setup["Count"].Set(count);
             setup["Range"].Set("m", 12.5);
             var configuration = new PeldetroStructureList();
             configuration.Add(setup);
@@ -92,7 +117,7 @@
             var bag = C4Helper.ParseAdcpRawSessionInfo(Session(configuration)).GetPropertyBag("SensorConfiguration").GetPropertyBag("Setup");
             // The unit of a member is appended to its name in parentheses, and Range comes back as
             // 12.5 in that unit.
-            Assert.Equal("{\"Count\":3000000000,\"Range (m)\":12.5}", bag.ToString());
+            Assert.Equal("{\"Count\":" + count + ",\"Range (m)\":12.5}", bag.ToString());
         }
 
         private sealed class NoProbePort : IProbeCommunicatorPlatformDependencies
@@ -112,17 +137,45 @@
             public string GetProbeFirmwarePath() => "";
         }
 
+        /// <summary>Checks that 6 and -1 both throw and that each leaves the held range as it was.</summary>
+        static void AssertOutsideRangesAreRefused(ProbeCommunicator probe, int held)
+        {
+            Assert.Throws<ArgumentException>(() => probe.VelocityRange = 6);
+            Assert.Equal(held, probe.VelocityRange);
+            Assert.Throws<ArgumentException>(() => probe.VelocityRange = -1);
+            Assert.Equal(held, probe.VelocityRange);
+        }
+
+        [Fact]
+        public void ProbeVelocityRangeFromZeroToFiveIsKept()
+        {
+            using (var probe = new ProbeCommunicator(new NoProbePort()))
+            {
+                // 0 is set after 5, so that it cannot be mistaken for a value never stored.
+                probe.VelocityRange = 5;
+                Assert.Equal(5, probe.VelocityRange);
+                probe.VelocityRange = 0;
+                Assert.Equal(0, probe.VelocityRange);
+                probe.VelocityRange = 4;
+                Assert.Equal(4, probe.VelocityRange);
+                probe.VelocityRange = 1;
+                Assert.Equal(1, probe.VelocityRange);
+            }
+        }
+
         [Fact]
         public void ProbeVelocityRangeOutsideZeroToFiveIsRefused()
         {
             using (var probe = new ProbeCommunicator(new NoProbePort()))
             {
-                // 5 is the top of the accepted range; 6 and -1 must throw, and after both failed
-                // sets the property still holds 5.
+                // 5 and 0 are the ends of the accepted range. From 3, a refused set that still
+                // stores the nearest end shows up; from that end itself it would not.
                 probe.VelocityRange = 5;
-                Assert.Throws<ArgumentException>(() => probe.VelocityRange = 6);
-                Assert.Throws<ArgumentException>(() => probe.VelocityRange = -1);
-                Assert.Equal(5, probe.VelocityRange);
+                AssertOutsideRangesAreRefused(probe, 5);
+                probe.VelocityRange = 3;
+                AssertOutsideRangesAreRefused(probe, 3);
+                probe.VelocityRange = 0;
+                AssertOutsideRangesAreRefused(probe, 0);
             }
         }
     }
